Reading a large data dictionary workbook does more work than the data calls for. A blank cell is fetched and inspected just like a filled one, and a blank row still gets a table row that is thrown away. Every variable row compares its name with all the variables already in its group, so big groups slow down quadratically. A single value read can look up the same header several times over. Make loading cost follow the amount of real content, with the same groups, variables, ids, ordering, defaults and error messages as today.

Loading has two stages, and both waste effort in their innermost loops. First, each sheet row is copied into a DataTable of strings; then each table row is turned into a variable by reading its cells by header name. Both loops run once per row and column, so small per-cell costs are multiplied by the size of the sheet. I want to trim those costs without touching what comes out.

The copy loop is where I expect the largest saving. For every row and every headed column it takes cells[rowNumber, columnNumber], asks whether it has a formula, and then reads Text or Entry, and only after that discovers the string is empty. Indexing sheet.Cells hands back a range object, which is probably far heavier than a plain value lookup. A dictionary sheet is likely to be sparse, since many variables have no minimum, maximum, default or pick list, so much of that work produces nothing.

The same loop calls table.NewRow() before it knows whether the row holds any text. If the used range reports 500 rows and the last 300 are blank, 300 DataRow objects are built and dropped, because didChange stays false and they are never added. The used range can easily extend past the real data, so this is a plausible shape for a hand-maintained workbook.

For the emptiness check I use the IValues view of the worksheet, from the same spreadsheet library, where a null entry means an empty cell. I ask it first and go on only when something is there. I keep the existing Text or Entry choice for cells that are present. It is tempting to take the text straight from the value and skip the range object altogether, but Entry and the displayed text of a cell can differ, for instance for formatted numbers, and that would change the strings that get parsed later.

Take a row with headed columns {0, 2}, where sheet column 0 holds "Demographics" and column 2 is empty. Today both cells are fetched as ranges, the second yields an empty string, and table column 0 receives "Demographics". With the new loop only column 0 is fetched as a range; column 2 is dismissed by the null check. The DataRow is created when "Demographics" is found, table column 0 gets the same text, and table column 1 stays DBNull. If both cells were empty, no DataRow would be created at all, and the table would end up the same as it does now.

The one assumption that deserves a check against the library is that a null entry in the values view never hides a cell that has text. A formula cell is the interesting case: it should give a non-null entry, after which HasFormula and Text decide as before. A formula that displays nothing still ends up skipped, because the IsNullOrEmpty test stays in place after the fetch. A cell containing only a text prefix character is the other oddity I would try by hand.

The second cost is the duplicate check. For each row the code runs SingleOrDefault over variableGroup.Variables comparing VariableName. Because SingleOrDefault has to be sure there is no second match, it walks the entire list even after a hit. A group of 400 distinct variables therefore costs 0 + 1 + ... + 399 comparisons, which is 79,800, and doubling the group roughly quadruples that.

The found variable is never used for anything except the null test, so all the loop needs to know is whether the name has been taken. A set of names per group answers that in one hash lookup, so the 400-row group needs 400 lookups and 400 insertions. I keep the sets in a dictionary keyed by group name, filled at the point where the group itself is registered. That way rows of different groups may be interleaved in the sheet, and the same variable name in two groups remains two variables. One set for the whole sheet would wrongly merge those.

The default string comparer of HashSet is ordinal, which matches the == in the present lambda, so "Age" and "age" stay distinct. A blank name cell gives null, and HashSet accepts null as an element. To be careful about that case, I insert variable.VariableName rather than the local variableName. The present check compares against what the property returns, and if the setter normalises anything the set still holds the same strings the scan would have seen. For two rows named "Age" in one group, the first creates the variable and the second is ignored, without consuming an id, exactly as today.

The third cost is in the reading helpers. When a default is supplied and the cell holds "12", the present code calls Columns.Contains, reads row[columnName] twice, then calls the other overload, which calls Contains and reads row[columnName] again. That is five resolutions of one header for one value. For an empty cell it is two, since the DBNull test ends the condition early. The new helpers resolve the position once, read the cell once by index, and hand the object to a shared conversion step. With a default of 0, "12" still converts to 12 and an empty cell still gives 0.

I choose IndexOf over the string indexer on Columns for a specific reason. When two headers differ only in case and neither matches the requested name exactly, Contains returns false and the default is used, whereas the indexer throws because the name is ambiguous. IndexOf returns -1 there, so the present outcome is kept. Resolving all positions once per table would save slightly more, but it would mean threading a map through every typed read, and I don't think the extra gain justifies that much disturbance.

The two overloads do not test for emptiness identically: one uses Equals(""), the other compares the object with == against the literal. I leave each test in its own overload instead of folding them together, because unifying them would be a change of behaviour, however small, hidden inside a performance change. Only the conversion moves to a shared place, and its description moves with it. The comment saying that text goes through the other overload would become false, so it has to be reworded.

Nothing changes for callers. The program creates the processor, asks for the groups, and asks for intervals only when no single group was requested; those signatures and results stay as they are. Ids are still taken from NextId in sheet order, and the display order still comes from the count of variables in the group, so the exported numbering should not move.

Tests should pin equivalence rather than timing. I would cover a sheet with a blank row in the middle and blank rows at the end, a repeated variable name inside one group and across two interleaved groups, names differing only in case, and two rows with blank names. For reads I would cover an absent column and an empty cell with and without a default, plus headers that differ only in case. A formula cell with visible text and one that displays nothing complete the set, since they exercise the one assumption I make about the library.

@@ -61,6 +61,9 @@
             // key: variableGroupName
             var variableGroups = new Dictionary<string, VariableGroup>();
 
+            // key: variableGroupName, value: the names of the variables already in that group
+            var variableNamesByGroup = new Dictionary<string, HashSet<string>>();
+
             foreach (DataRow row in table.Rows)
             {
                 var variableGroupName = GetValue<String>(row, "Variable Group Name");
@@ -85,17 +88,18 @@
                     // they first appear in the sheet (1, 2, ...).
                     variableGroup.DisplayOrder = variableGroups.Count + 1;
                     variableGroups.Add(variableGroupName, variableGroup);
+                    variableNamesByGroup.Add(variableGroupName, new HashSet<string>());
                 }
 
                 var variableName = GetValue<String>(row, "Variable Name");
-                // SingleOrDefault would throw on two variables with the same name, but each name
-                // is added to a group only once here.
-                var variable = (Variable)variableGroup.Variables.SingleOrDefault(v => v.VariableName == variableName);
+                // The set answers "is this name taken?" without walking the group's variables for
+                // every row. Names are compared exactly, including case.
+                var variableNames = variableNamesByGroup[variableGroupName];
 
                 // add the variable to the variable group
-                if (variable == null)
-                {
-                    variable = variableGroup.CreateNewVariable();
+                if (!variableNames.Contains(variableName))
+                {
+                    Variable variable = variableGroup.CreateNewVariable();
                     // The export keys variables by id across all groups, and writes their display
                     // order: variables keep their row order within the group (0, 1, ...).
                     variable.VariableId = NextId++;
@@ -103,6 +107,9 @@
                     // gets 3 - 1 = 2.
                     variable.DisplayOrder = variableGroup.Variables.Count - 1;
                     variable.VariableName = variableName;
+                    // The name is read back from the variable, so later rows are checked against
+                    // the name the variable really carries.
+                    variableNames.Add(variable.VariableName);
 
                     try
                     {
@@ -350,12 +357,39 @@
         /// </summary>
         private T GetValue<T>(DataRow row, string columnName, T defaultValue)
         {
+            // The header is looked up once per read. IndexOf gives -1 for an absent column, and
+            // also when the name matches several headers that differ only in case.
+            var columnIndex = row.Table.Columns.IndexOf(columnName);
+            if (columnIndex < 0)
+                return defaultValue;
+
+            var obj = row[columnIndex];
+
             // An empty string counts as empty here, so blank cells get the default. A cell that
-            // holds text still goes through the other overload and can throw on bad text.
-            if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value || row[columnName].Equals(""))
+            // holds text is still converted and can throw on bad text.
+            if (obj == DBNull.Value || obj.Equals(""))
                 return defaultValue;
 
-            return GetValue<T>(row, columnName);
+            return ConvertValue<T>(obj);
+        }
+
+        /// <summary>
+        /// An absent column or an empty cell gives default(T).
+        /// </summary>
+        private T GetValue<T>(DataRow row, string columnName)
+        {
+            var columnIndex = row.Table.Columns.IndexOf(columnName);
+            if (columnIndex < 0)
+                return default(T);
+
+            var obj = row[columnIndex];
+
+            if (obj == DBNull.Value || obj == "")
+            {
+                return default(T);
+            }
+
+            return ConvertValue<T>(obj);
         }
 
         /// <summary>
@@ -363,18 +397,8 @@
         /// The text is trimmed first. For the enum-like types, spaces and commas are also removed
         /// and the text is lower-cased, so "Yes can not be null" becomes "yescannotbenull".
         /// </summary>
-        private T GetValue<T>(DataRow row, string columnName)
-        {
-            if (!row.Table.Columns.Contains(columnName))
-                return default(T);
-
-            var obj = row[columnName];
-
-            if (obj == DBNull.Value || obj == "")
-            {
-                return default(T);
-            }
-
+        private T ConvertValue<T>(object obj)
+        {
             if (obj is string)
             {
                 obj = obj.ToString().Trim();
@@ -446,27 +470,36 @@
                 return;
 
             var cells = sheet.Cells;
+            // A null entry is an empty cell. Asking here first avoids creating a range object for
+            // every blank cell of a sparse sheet.
+            var values = (IValues)sheet;
 
             for (var rowNumber = 1; rowNumber < rows; rowNumber++)
             {
-                var row = table.NewRow();
-                bool didChange = false;
-
-                var newColumnNumber = -1;
-                foreach (var columnNumber in columnNumbers)
-                {
-                    newColumnNumber++;
+                // Created at the first cell with text, so a blank sheet row builds no DataRow.
+                DataRow row = null;
+
+                for (var newColumnNumber = 0; newColumnNumber < columnNumbers.Count; newColumnNumber++)
+                {
+                    var columnNumber = columnNumbers[newColumnNumber];
+
+                    if (values[rowNumber, columnNumber] == null)
+                        continue;
+
                     var cell = cells[rowNumber, columnNumber];
                     var cellText = cell.HasFormula ? cell.Text : cell.Entry;
 
-                    if (!string.IsNullOrEmpty(cellText))
-                    {
-                        didChange = true;
-                        row[newColumnNumber] = cellText;
-                    }
-                }
-
-                if (didChange)
+                    // A formula can still display nothing.
+                    if (string.IsNullOrEmpty(cellText))
+                        continue;
+
+                    if (row == null)
+                        row = table.NewRow();
+
+                    row[newColumnNumber] = cellText;
+                }
+
+                if (row != null)
                 {
                     table.Rows.Add(row);
                     // Marks the added row as Unchanged instead of Added.
